The settings tests only cover the draw distance as a side effect of presets, and they check it on both map cameras just once, at start. Nothing checks that a single far value saved under a custom pack ("777") gives the matching clip plane, that the map's cameras and fog follow a saved change, that the FPS counter follows show_fps when saved, or that music stored as off stays off when the garage starts. These are everyday settings players change one at a time. Each needs a regression case, without loosening any existing check.

Every case in this class builds a scene through InGarage or OnMap. Each writes the flat Defaults and then the per-test overrides through Store, drives Settings or CounterState, and reads engine globals, icon arrays or prefs strings. Most of the coverage goes through presets. ArrowsStepPresetsDownToZeroAndPresetThreeIsNotSaved shows the far mapping only as part of preset steps: preset 1 gives far "1" and a clip of 65, and preset 0 gives far "0" and 50. GarageStartLoadsControlsAndAppliesStoredPreset shows 80 with preset 2. CustomStateIsSavedAs777AndKeptWhenSettingsOpen saves far 1 under "777" and checks 65, but only that one value.

That leaves several gaps in the settings a player touches one at a time. No case sets far to each of its three values with the pack left custom, so a wrong entry for 0 or 2 in the per-control path would slip through. The preset path would still pass.

The map is covered only at start. MapStartHandsControlsToControlUIAndAppliesMapOnlySettings reads both cameras' far clip planes once with preset 2, and checks that fog is on. It never saves a changed far or fog value on the map. So nothing proves that SaveSettings reaches the hood camera as well as Camera.main, or that show_fog 0 turns fog off there.

The FPS counter is checked only at garage start with show_fps 1. Switching it on and off through the control and SaveSettings is never checked.

Music is only ever switched by button. No case starts with volume_music stored as off and checks that the looping source stays silent and that the first music icon is lit.

I want one small case for each of these. I also want them to read the same things the existing cases read, so they stay consistent with the rest of the class.

Two of the reads are long chains that get repeated. The map cameras' far planes are MapScene.Main.transform.Find("Cameras").GetComponentsInChildren<Camera>() projected to farClipPlane. The FPS counter is GameObject.Find("Canvas").transform.Find("FPSCounter").gameObject. I will give each a short expression-bodied helper next to S, On, C and Selected: FarClips returns a float array, and Fps returns the counter object. The existing map start check and the garage start FPS check will use these helpers. Their assertions stay the same. Assert.Equal(new[] { 80f, 80f }, FarClips) compares two float arrays element by element, just as the old comparison against the projected sequence did. The garage check still asserts that the counter is active.

Neither helper reads the canvas field, so the header comment is still accurate about which helpers depend on it.

For far in the garage, a [Theory] with three InlineData rows fits better than three near-identical facts. The rows are (0, 50f), (1, 65f) and (2, 80f). Theory and InlineData come from xunit, which the file already imports.

Each row calls InGarage("quality_pack", 777). Store writes the 777 through ToString as "777", the custom marker the 777 case relies on. That keeps the default far "2" in force at start instead of preset 1's far 1. So the case first asserts a clip of 80, then applies the row's button and saves.

Take the row (0, 50f). The control moves to state 0, SaveSettings stores "0", and Camera.main.farClipPlane becomes 50. Under the present cases, a far of 0 is reached only by stepping all the way to preset 0. For the row (2, 80f), the button leaves the state at 2, the stored value stays "2", and the clip stays 80. That row pins the identity case.

Each row also asserts currState equal to the chosen index. Far then agrees in three places: the control, the pref and the camera.

For the map, the case calls OnMap("quality_pack", 777, "far", 0, "show_fog", 0). With the custom pack, the stored values should apply as written. I expect FarClips to be { 50f, 50f }, RenderSettings.fog to be false, and both controls to be at state 0.

The case then sets far to 2 and show_fog to 1 with ChangeStateBtn and calls SaveSettings. It expects { 80f, 80f }, fog on again, and prefs "2" and "1".

Because FarClips reads every camera under Cameras, a save that updated only Camera.main would show up as { 80f, 50f } in some order. The hood camera's value would be stuck at 50. The case ends with Assert.Empty(Debug.errors), like the other map case.

I deliberately do not assert quality_pack after that save. The default texture "4" and the rest of the mix may or may not match a preset, and that question belongs to the 777 case.

The FPS case runs InGarage() with the default show_fps "0". InGarage creates the counter inactive, so I assert that Fps is inactive after start.

Next it selects 1 and saves, and asserts (true, "1") for the counter's active flag and Pref("show_fps"). Then it selects 0, saves again, and asserts (false, "0").

I do not assert anything between ChangeStateBtn and SaveSettings. The shadow case states that the car renderer updates only on save, but I have no equivalent guarantee for the counter. Asserting on it would pin behaviour I cannot back.

I will place the FPS case together with the far theory, just ahead of the shadow case, since they test the same pattern of one control followed by SaveSettings.

The music case starts with InGarage("volume_music", false). Store turns the false into "False", the same text the volume case reads back after ChangeMusicVolumeBtm(false). It asserts (false, "10") for music.isPlaying and On("selectedMusicVolume").

The clip loops, so once it plays, isPlaying stays true. A false here therefore means playback was never started, or was stopped at start, not that a one-second clip ran out.

The case also asserts that the all-volume side is untouched at (1f, "01"), because volume keeps its default of "true". This guards against a start-up that confuses the two keys.

Pressing the music button on then gives (true, "01", "True"). "True" is what bool true gives through ToString.

This case goes right after the garage start case, whose comment already covers the reverse situation: music still plays when only volume is false.

Nothing in InGarage, OnMap, Fill or Store changes. The Defaults array, and so the stored format every case relies on, stays the same.

The only edits to existing cases swap a repeated expression for a helper that yields the same values. No existing assertion is dropped or weakened, and every new case adds checks.

@@ -148,6 +148,14 @@
 
     bool Selected(P t, int i) => C(t).transform.Find("btns/" + i + "/selected").gameObject.activeSelf;
 
+    /// <summary>
+    /// The far clip planes of every camera under the map's Cameras node, so a change that reaches
+    /// only Camera.main shows up as a mismatch.
+    /// </summary>
+    float[] FarClips => MapScene.Main.transform.Find("Cameras").GetComponentsInChildren<Camera>().Select(c => c.farClipPlane).ToArray();
+
+    GameObject Fps => GameObject.Find("Canvas").transform.Find("FPSCounter").gameObject;
+
     [Fact]
     public void GarageStartLoadsControlsAndAppliesStoredPreset()
     {
@@ -167,7 +175,7 @@
         Assert.Equal(2, QualitySettings.antiAliasing);
         Assert.Equal(1, Settings.qualityGrass);
         Assert.False(RenderSettings.fog);
-        Assert.True(GameObject.Find("Canvas").transform.Find("FPSCounter").gameObject.activeSelf);
+        Assert.True(Fps.activeSelf);
         // Applying preset 2 rewrites aliasing and postprocessing prefs to "1", replacing the
         // default of "2" for aliasing.
         Assert.Equal(("1", "2", "1"), (Pref("aliasing"), Pref("quality_pack"), Pref("postprocessing")));
@@ -181,6 +189,20 @@
     }
 
     [Fact]
+    public void GarageStartKeepsMusicStoppedWhenStoredOff()
+    {
+        // volume_music "False" keeps the looping source stopped and lights the first music icon,
+        // while the listener keeps its default of true.
+        InGarage("volume_music", false);
+        Assert.Equal((false, "10"), (music.isPlaying, On("selectedMusicVolume")));
+        Assert.Equal((1f, "01"), (AudioListener.volume, On("selectedAllVolume")));
+
+        S.ChangeMusicVolumeBtm(true);
+        Assert.Equal((true, "01", "True"), (music.isPlaying, On("selectedMusicVolume"), Pref("volume_music")));
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
     public void MapStartHandsControlsToControlUIAndAppliesMapOnlySettings()
     {
         // On the map, fog is on and both cameras get the far distance of 80. The terrain's detail
@@ -193,8 +215,7 @@
         Assert.Equal("010", On("controlActiveIcon"));
         Assert.Equal(Transmission.TransmissionType.Automatic, MainScript.car.GetComponent<VehicleController>().transmission.transmissionType);
         Assert.True(RenderSettings.fog);
-        Camera[] cameras = MapScene.Main.transform.Find("Cameras").GetComponentsInChildren<Camera>();
-        Assert.Equal(new[] { 80f, 80f }, cameras.Select(c => c.farClipPlane));
+        Assert.Equal(new[] { 80f, 80f }, FarClips);
         Terrain terrain = GameObject.Find("Terrain").GetComponent<Terrain>();
         Assert.Equal((0.4f, 26f), (terrain.detailObjectDensity, terrain.detailObjectDistance));
         Assert.Equal("01", On("selectedMusicVolume"));
@@ -213,6 +234,26 @@
         Assert.Equal("100", On("controlActiveIcon"));
         Assert.Equal(Transmission.TransmissionType.Manual, MainScript.car.GetComponent<VehicleController>().transmission.transmissionType);
         Assert.Equal(("0", "1"), (Pref("control"), Pref("gearbox")));
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
+    public void MapAppliesCustomFarAndFogAndUpdatesBothCamerasOnSave()
+    {
+        // With a custom pack the stored values apply as they are: far 0 gives both cameras 50, and
+        // show_fog 0 leaves fog off.
+        OnMap("quality_pack", 777, "far", 0, "show_fog", 0);
+        Assert.Equal(new[] { 50f, 50f }, FarClips);
+        Assert.False(RenderSettings.fog);
+        Assert.Equal((0, 0), (C(P.far).currState, C(P.show_fog).currState));
+
+        // Saving far 2 and fog 1 reaches the hood camera as well as Camera.main.
+        C(P.far).ChangeStateBtn(2);
+        C(P.show_fog).ChangeStateBtn(1);
+        S.SaveSettings();
+        Assert.Equal(new[] { 80f, 80f }, FarClips);
+        Assert.True(RenderSettings.fog);
+        Assert.Equal(("2", "1"), (Pref("far"), Pref("show_fog")));
         Assert.Empty(Debug.errors);
     }
 
@@ -250,6 +291,39 @@
         Assert.Equal(1, C(P.language).currState);
         Assert.Equal((1477, 831), (Screen.width, Screen.height));
         Assert.Equal((50f, 0), (Camera.main.farClipPlane, QualitySettings.antiAliasing));
+    }
+
+    [Theory]
+    [InlineData(0, 50f)]
+    [InlineData(1, 65f)]
+    [InlineData(2, 80f)]
+    public void FarSettingSavedUnderCustomPackSetsTheClipPlane(int far, float clip)
+    {
+        // The custom pack keeps the default far "2" at start instead of preset 1's far 1.
+        InGarage("quality_pack", 777);
+        Assert.Equal(80f, Camera.main.farClipPlane);
+
+        C(P.far).ChangeStateBtn(far);
+        S.SaveSettings();
+        Assert.Equal(far, C(P.far).currState);
+        Assert.Equal((far.ToString(), clip), (Pref("far"), Camera.main.farClipPlane));
+    }
+
+    [Fact]
+    public void FpsCounterFollowsTheSavedSetting()
+    {
+        // The default show_fps "0" leaves the counter hidden. Saving 1 shows it and saving 0 hides
+        // it again.
+        InGarage();
+        Assert.False(Fps.activeSelf);
+
+        C(P.show_fps).ChangeStateBtn(1);
+        S.SaveSettings();
+        Assert.Equal((true, "1"), (Fps.activeSelf, Pref("show_fps")));
+
+        C(P.show_fps).ChangeStateBtn(0);
+        S.SaveSettings();
+        Assert.Equal((false, "0"), (Fps.activeSelf, Pref("show_fps")));
     }
 
     [Fact]
